Code that reads the deviation analysis data set has to reach every value through a column name in a string and then convert the object it gets back. A misspelt column or a wrong conversion compiles and only fails while a sheet is being built. The rows of AnalysisItems and FactCalcList should offer each of their columns under its own name and real type, both on rows taken from a table by position and on the row handed back when one is appended. Existing code that appends rows or reads them by column name must keep compiling and get the same values.

The two tables are strict on the way in and loose on the way out. AddAnalysisItemsRow takes five int arguments and a string, and AddFactCalcListRow takes int, DateTime, double, string and decimal arguments, so the compiler checks everything that goes into a row. Both then pack those values into an object array, call this.Rows.Add and return a plain DataRow. From that point the types are gone, and a reader gets an object for whatever string it puts in the brackets.

The forms show what this costs. They read GP, OS and DS as Convert.ToDouble over Rows[cST] with a quoted name, and they take NameT, Fasov and NameStatPlan by quoted name as well. Nothing ties those strings to the columns. If one is misspelt, the DataRow indexer throws an ArgumentException when that statement runs, which here means part way through filling a worksheet. I want that kind of mistake to stop the build instead.

The fix belongs in the data set, because that is where the column names and types are decided. I give each table a row class derived from DataRow, AnalysisItemsRow and FactCalcListRow, with one read-only property per column. Each table overrides NewRowFromBuilder to create its own row class. DataTable uses that hook for rows made by NewRow and also for rows made from an array of values by Rows.Add, so every row in the table is of the right class however it got there, and the cast in the two Add methods is safe.

I considered leaving the rows alone and putting lookup methods on the tables, something like a getter taking a row index for each column. That spreads one row's values over many calls and does nothing for the DataRow that the Add methods already return. A plain class holding copied values would be worse, since a later write to the row would not show in the copy. Deriving from DataRow keeps a single store, and a caller can still use the string indexer on the very same object.

Each table also gets an indexer by position, because the forms walk the tables with a counter and Rows[index] is typed as DataRow. Position is the right handle for AnalysisItems in particular: the forms append several summary rows with IdAnalysisItem 0, so a lookup by that number would be ambiguous. The indexer simply casts this.Rows[index], so an index outside the table fails just as it does on Rows.

Take the first summary row the forms append, with arguments 0, 0, 4, 0, 0 and "Итого сырья". Today its rounding value is Rows[0]["IdOkrugl"], an object holding 4, which needs a conversion before it can be used as a number. A typo such as "IdOkrug" compiles and throws at run time. With the new members, AnalysisItems[0].IdOkrugl is the int 4 and AnalysisItems[0].NameStatPlan is "Итого сырья", while AnalysisItems[0].IdOkrug does not compile. Rows[0]["IdOkrugl"] still returns the same boxed 4. In the same way, a calculation appended with GP 12.5 reads as the double 12.5 from FactCalcList[0].GP, the number Convert.ToDouble gives now.

Empty values need some care. The Add methods take non-nullable numbers and dates, so a row appended through them always has a value in those columns and the direct casts succeed. The string arguments can be null, and a null in the array ends up as DBNull in the row. Casting that to string would throw, so the string properties call ToString() on the stored value and yield an empty string, which is also what a form gets today from ToString() on the column. If somebody builds a row by hand and leaves a number unset, its property throws InvalidCastException. Convert.ToDouble on DBNull does that too, so I am not hiding anything new or inventing a zero.

The properties look their column up by name rather than through stored DataColumn references. DataTable can reset and rebuild the columns of a typed table when it is cloned, and a reference kept from the constructor would then point at a column that is no longer in the table. The strings now sit in one place next to the tables, which is good enough, and for tables of this size I expect the lookup cost not to matter.

For callers the only signature difference is the return type of the two Add methods, which narrows from DataRow to the derived class. Assigning the result to a DataRow or ignoring it compiles as before, though anything built against the old signature has to be rebuilt. I leave GetRowType alone, so Select still returns an ordinary DataRow array whose elements can be cast one by one. The properties have no setters, since the tables are filled through the Add methods and the string indexer still writes where that is needed. The forms can move to the typed members separately.

A test should append one row to each table with a distinct value in every column and compare each property with both the argument and the string indexer, because a wrong name inside a property is the one typo the compiler still cannot catch. It should also check that a null NameT reads as an empty string, that NewRow on each table gives the typed class, and that two summary rows sharing IdAnalysisItem 0 come back separately by position.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Набор данных анализа отклонений (DeviationReleaseForm, DeviationCalcForm): статьи анализа
 	/// (AnalysisItems) и фактические калькуляции периода (FactCalcList). Both are filled row by row
-	/// from readers; there is no adapter.
+	/// from readers; there is no adapter. The rows are typed (AnalysisItemsRow, FactCalcListRow);
+	/// access by column name works on them as on any DataRow.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("code")]
 	public class dsAnalysis : DataSet
@@ -36,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// A row of AnalysisItems. An empty NameStatPlan reads as an empty string.
+		/// </summary>
+		public class AnalysisItemsRow : DataRow
+		{
+			internal AnalysisItemsRow(DataRowBuilder builder) : base(builder) { }
+
+			public int IdAnalysisItem { get { return (int)this["IdAnalysisItem"]; } }
+			public int IdStat { get { return (int)this["IdStat"]; } }
+			public int IdOkrugl { get { return (int)this["IdOkrugl"]; } }
+			public int IdFormPlan { get { return (int)this["IdFormPlan"]; } }
+			public int IdFormFact { get { return (int)this["IdFormFact"]; } }
+			public string NameStatPlan { get { return this["NameStatPlan"].ToString(); } }
+		}
+
+		/// <summary>
 		/// The rows of the sheet: the summary rows the form adds itself (IdAnalysisItem 0), then
 		/// the items of tbAnalysisItems. IdAnalysisItem is therefore not a key.
 		/// </summary>
@@ -51,10 +67,43 @@
 				this.Columns.Add("NameStatPlan", typeof(string));
 			}
 
-			public DataRow AddAnalysisItemsRow(int IdAnalysisItem, int IdStat, int IdOkrugl, int IdFormPlan, int IdFormFact, string NameStatPlan)
+			public AnalysisItemsRow this[int index]
 			{
-				return this.Rows.Add(new object[] { IdAnalysisItem, IdStat, IdOkrugl, IdFormPlan, IdFormFact, NameStatPlan });
+				get { return (AnalysisItemsRow)this.Rows[index]; }
 			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new AnalysisItemsRow(builder);
+			}
+
+			public AnalysisItemsRow AddAnalysisItemsRow(int IdAnalysisItem, int IdStat, int IdOkrugl, int IdFormPlan, int IdFormFact, string NameStatPlan)
+			{
+				return (AnalysisItemsRow)this.Rows.Add(new object[] { IdAnalysisItem, IdStat, IdOkrugl, IdFormPlan, IdFormFact, NameStatPlan });
+			}
+		}
+
+		/// <summary>
+		/// A row of FactCalcList. Empty string columns read as empty strings.
+		/// </summary>
+		public class FactCalcListRow : DataRow
+		{
+			internal FactCalcListRow(DataRowBuilder builder) : base(builder) { }
+
+			public int IdRaschFactCalc { get { return (int)this["IdRaschFactCalc"]; } }
+			public int IdRaschPlanCalc { get { return (int)this["IdRaschPlanCalc"]; } }
+			public DateTime DateFactCalc { get { return (DateTime)this["DateFactCalc"]; } }
+			public double OSF { get { return (double)this["OSF"]; } }
+			public double DSF { get { return (double)this["DSF"]; } }
+			public double GP { get { return (double)this["GP"]; } }
+			public int IdFactRec { get { return (int)this["IdFactRec"]; } }
+			public double OS { get { return (double)this["OS"]; } }
+			public double DS { get { return (double)this["DS"]; } }
+			public int PNT { get { return (int)this["PNT"]; } }
+			public string NameT { get { return this["NameT"].ToString(); } }
+			public string NameSort { get { return this["NameSort"].ToString(); } }
+			public string EdIz { get { return this["EdIz"].ToString(); } }
+			public decimal Fasov { get { return (decimal)this["Fasov"]; } }
 		}
 
 		/// <summary>
@@ -81,10 +130,20 @@
 				this.Columns.Add("Fasov", typeof(decimal));
 			}
 
-			public DataRow AddFactCalcListRow(int IdRaschFactCalc, int IdRaschPlanCalc, DateTime DateFactCalc, double OSF, double DSF, double GP,
+			public FactCalcListRow this[int index]
+			{
+				get { return (FactCalcListRow)this.Rows[index]; }
+			}
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+			{
+				return new FactCalcListRow(builder);
+			}
+
+			public FactCalcListRow AddFactCalcListRow(int IdRaschFactCalc, int IdRaschPlanCalc, DateTime DateFactCalc, double OSF, double DSF, double GP,
 				int IdFactRec, double OS, double DS, int PNT, string NameT, string NameSort, string EdIz, decimal Fasov)
 			{
-				return this.Rows.Add(new object[] { IdRaschFactCalc, IdRaschPlanCalc, DateFactCalc, OSF, DSF, GP,
+				return (FactCalcListRow)this.Rows.Add(new object[] { IdRaschFactCalc, IdRaschPlanCalc, DateFactCalc, OSF, DSF, GP,
 													  IdFactRec, OS, DS, PNT, NameT, NameSort, EdIz, Fasov });
 			}
 		}
